When the host program crashes or hangs, the test helper that drives it hides the cause. If the host exits early, the helper returns whatever partial output it got as if nothing were wrong, and the host's error stream is never shown. Failures should stop at the step where they happen and report which command it was, the device folder, the printed output and the host's error text.

Every command goes through `Read`, and so does the start. `Read` collects standard output lines until it sees "> ready". The loop also stops when `ReadLine` returns null, which happens when the host process ends. In that case `Read` returns the partial text as a normal result. Standard error is redirected in the `ProcessStartInfo` but nothing ever reads it.

Suppose the host throws during startup. Today the constructor returns normally with the partial output, maybe an empty string. The first `app.Do("tap Intro")` then either fails with a bare pipe `IOException` or gets "" back. The test ends in something like `Assert.Contains` failing on empty output, and the exception text the host wrote to stderr is lost. A hang gives only a `TimeoutException` with the collected stdout. It does not say which command hung or which temp folder holds the device state.

I want `Read` to tell a clean "> ready" apart from end of stream. The loop sets a `ready` flag when it meets the marker. If the loop ends without it, `Read` throws an `InvalidOperationException`. To show the host's errors, stderr is read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a shared `StringBuilder`, guarded by a lock because the event fires on another thread. I prefer that to reading stderr synchronously inside the task. A synchronous read would block on a stream that usually stays silent. Draining stderr continuously also means a chatty host can no longer fill the pipe and stall. One small `Failure` helper builds both messages the same way: what happened and after which step, `Dir`, the output so far, and the errors so far.

`Read` gets the step as a parameter: "start" from the constructor, and `command "tap Maminka"` from `Do`. The timeout stays at 60 seconds and remains a `TimeoutException`. Only its message grows. Normal runs see no difference: `Output` and the return value of `Do` are the same text as before, because the "> ready" line is still excluded. `Dispose` writes "quit" straight to stdin without calling `Read`, so an orderly shutdown does not trip the new check. A command that legitimately ends the host through `Do` would now throw. I don't expect that: tests appear to quit only through `Dispose`, but that is still worth checking.

A test could pin this down by starting the host on a folder that makes it fail. It should expect an `InvalidOperationException` whose message contains "after start" and the host's stderr text. The ordinary tests then cover the unchanged happy path. The flag written in the task is safe to read after `task.Wait` returns true, because the wait orders the memory.

@@ -23,7 +23,9 @@
         var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" \"{Dir}\"")
         { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         process = Process.Start(psi)!;
-        Output = Read();
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
+        Output = Read("start");
     }
 
     /// <summary>A pack put into the device's data before the start: files given by name and text.</summary>
@@ -44,22 +46,38 @@
         return app;
     }
 
-    string Read()
+    /// <summary>What the host wrote to its error output so far.</summary>
+    readonly System.Text.StringBuilder errors = new();
+
+    string Read(string step)
     {
         var sb = new System.Text.StringBuilder();
+        var ready = false;
         var task = Task.Run(() =>
         {
             string? line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "> ready") sb.AppendLine(line);
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                if (line == "> ready") { ready = true; break; }
+                sb.AppendLine(line);
+            }
         });
-        if (!task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException(sb.ToString());
+        if (!task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException(Failure($"no \"> ready\" within 60 s after {step}", sb));
+        if (!ready) throw new InvalidOperationException(Failure($"the host ended without \"> ready\" after {step}", sb));
         return sb.ToString();
+    }
+
+    string Failure(string what, System.Text.StringBuilder output)
+    {
+        string err;
+        lock (errors) err = errors.ToString();
+        return $"{what} (Dir: {Dir})\n--- output ---\n{output}--- errors ---\n{err}";
     }
 
     public string Do(string command)
     {
         process.StandardInput.WriteLine(command);
-        return Output = Read();
+        return Output = Read($"command \"{command}\"");
     }
 
     public void Dispose()
